Once the roulette starts turning, the player can only wait. Every queued snap plays at a fixed pace, and the drum slows more and more towards the end, which gets tedious for anyone spinning several times in a row. Let a tap anywhere on the screen during a spin hurry the rest of it along. The final snap should keep its slow landing, and the prize must not change. The ticking sound should thin out while hurried rather than blur together. Designers need to tune the speed-up in the inspector or turn it off. Spins nobody taps should play as today.

The pace of the drum is decided in one expression in Update. Each frame takes `Time.deltaTime * baseVelocity` times a factor clamped between 0.1 and 1 off `targetRotateDuration`, and the factor is a tenth of the snaps still queued. Nothing in that expression depends on the player, so once `_StartRotateRollet` has queued its snaps the only thing left to do is watch. `baseVelocity` is public and could be raised, but that would quicken every spin for everybody, including the players who enjoy the build-up.

With `baseVelocity` at 10, take a spin of 18 snaps. The snaps from 18 down to 10 remaining run at factor 1 and take 0.1 s each, 0.9 s together. From 9 down to 1 the factor shrinks, and those nine snaps take about 2.8 s, of which the last alone is a full second. That is roughly 3.7 s before frame rounding. It is pleasant once and slow on the fifth pull.

The tempting shortcut is to jump straight to the end by dropping `targetRotateAmount` to 1. I don't want that. Completing a snap is more than turning the drum by 30 degrees: the click is played there, and the bookkeeping for the front slot and its refilling probably hangs on each completed snap as well. Skipping snaps would risk stopping on a slot that holds the wrong product. Running all of them inside one frame would keep the count right, but it would probably also start a burst of image loads at once. Making each snap shorter leaves the whole sequence intact.

So the tap only sets a flag, and the flag multiplies the velocity. I move the speed calculation into `_GetSnapVelocity`, where the existing formula stays and the multiplier is applied on top when `isFastForward` is set and more than one snap remains. The comment about snap timing moves with it, because its figures now describe the unhurried case. A tap halfway through a snap causes no jump: the duration continues from where it is and simply falls faster, and the existing clamp still catches any overshoot at 0.

The last snap is deliberately left out. It is the landing on the prize, and it has its own curve, `animLast`, so squeezing it to a quarter of a second would spoil the one moment that matters. With a scale of 4 and a tap right at the start, the same 18-snap spin takes about 0.23 s for the first nine, about 0.46 s for the next eight and still 1 s for the last. That is about 1.7 s instead of 3.7. Frame rounding weighs more here, since a 0.025 s snap is shorter than a frame at 30 fps and a further frame is needed to complete it, but the order and number of snaps do not change.

For input, `Input.GetMouseButtonDown(0)` covers both the mouse and a first touch, and it needs no new button or collider in the prefab. It also reacts only to a fresh press. That matters because the player may still be holding the lever at the bottom when the result arrives, and neither that hold nor the release should count as asking to hurry. The check sits inside the `targetRotateAmount > 0` branch, so taps made while waiting for the server are ignored too.

The flag has to be cleared somewhere, and `_StartRotateRollet` is the right place because it already resets the other spin values. Each spin then begins at the normal pace whatever happened in the one before. Leaving the flag set after a spin ends does no harm, because it is only consulted while snaps are queued.

The click needs attention as well. `_OnFinishUnitCount` plays one clip per snap, and at four times the pace those clips would pile up into a buzz. While hurried I skip the clip when the remaining count is even. The count is still 1 when the last snap completes, because the decrement comes after the call, so the final click is always heard.

The multiplier is a public field, `fastForwardScale`, next to `baseVelocity`, so it can be set in the inspector, and existing prefabs pick up the default of 4. A value of 1 or less turns the feature off inside `_CheckFastForward`, which also stops a careless 0 from freezing the drum. A separate on/off switch would only repeat that.

Existing callers are unaffected: `Init` and `OnStartRullet` are called as before, and the test that pulls the lever and waits for `getPrizeMiniPopup` makes no tap during the wait. New tests should pin that a tapped spin shows the same prize name in fewer frames than an untapped one, that a tap before the drum turns has no effect, that a scale of 1 leaves the timing alone, and that the following spin starts at normal speed.

@@ -6,7 +6,8 @@
  * and starts the popup's result coroutine. OnStartRullet then takes the result packet and queues
  * enough snaps to land on the won product, and the last snap opens the prize mini popup. Only
  * slots near the front stay active, and the slot opposite the front is refilled in turn from the
- * product list.
+ * product list. A tap during the spin hurries every remaining snap except the last one, without
+ * changing how many snaps are played.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,16 @@
 	/// </summary>
 	private int arrayIndex = 0;
 	public float baseVelocity = 10.0f;
+
+	/// <summary>
+	/// Speed multiplier for every snap but the last once the player taps during a spin; 1 or less
+	/// turns the tap off.
+	/// </summary>
+	public float fastForwardScale = 4.0f;
+	/// <summary>
+	/// Set by a tap during a spin and cleared when the next spin is queued.
+	/// </summary>
+	private bool isFastForward = false;
 
 	/// <summary>
 	/// Latched true the first time the current slot reaches 6; until then PushData refills nothing.
@@ -373,6 +384,37 @@
 		targetRotateValue = rotateSnap;
 		targetRotateDuration = 1.0f;
 		targetRotateDuration_max = 1.0f;
+		isFastForward = false;
+	}
+
+	// 회전 중 화면을 탭하면 빨리감기
+	private void _CheckFastForward()
+	{
+		// The last snap always keeps its normal pace, so a tap there has nothing to hurry.
+		if (isFastForward || targetRotateAmount <= 1 || fastForwardScale <= 1.0f)
+			return;
+
+		// Only a new press counts, so a finger still holding the lever when the spin starts does
+		// not trigger it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isFastForward = true;
+		}
+	}
+
+	private float _GetSnapVelocity()
+	{
+		// Speed scales with the snaps left: the factor is 1 at 10 or more, 0.3 at 3 and 0.1 on
+		// the last. With baseVelocity 10 and no tap, an early snap takes 0.1 s and the last one
+		// 1 s, so the drum slows to a stop.
+		float velocity = baseVelocity * Mathf.Clamp((float)targetRotateAmount * 0.1f , 0.1f , 1.0f);
+
+		if (isFastForward && targetRotateAmount > 1)
+		{
+			velocity *= fastForwardScale;
+		}
+
+		return velocity;
 	}
 
 	// 레버 손을 땠을 시
@@ -397,12 +439,11 @@
 
 		if (targetRotateAmount > 0)
 		{
+			_CheckFastForward();
+
 			if (targetRotateDuration > 0.0f)
 			{
-				// Speed scales with the snaps left: the factor is 1 at 10 or more, 0.3 at 3 and
-				// 0.1 on the last. With baseVelocity 10, an early snap takes 0.1 s and the last
-				// one 1 s, so the drum slows to a stop.
-				targetRotateDuration -= Time.deltaTime * baseVelocity * Mathf.Clamp((float)targetRotateAmount * 0.1f , 0.1f , 1.0f);
+				targetRotateDuration -= Time.deltaTime * _GetSnapVelocity();
 				targetRotateDuration = Mathf.Clamp(targetRotateDuration , 0.0f , targetRotateDuration_max);
 
 				// Progress through the snap, from 0 to 1, is shaped by animLast on the final snap
@@ -613,6 +654,11 @@
 	// 루렛이 스냅을 했을 때 호출
 	private void _OnFinishUnitCount()
 	{
+		// While hurried, only every other snap clicks. The count is still 1 when the last snap
+		// completes, so that one is always heard.
+		if (isFastForward && targetRotateAmount % 2 == 0)
+			return;
+
 		AudioSource.PlayClipAtPoint(audioSource[(int)eAudioSource.unitCount], Vector3.zero);
 	}
 
